The selection page of the wizard lets the user move on as soon as one object is selected, whatever the calling command needs. A command that needs exactly two objects, at most five, or treats the choice as optional cannot say so, and the user gets no explanation when Next stays grey.

Callers should be able to state how few and how many objects the page accepts. They should also be able to supply their own wording for too few and too many, shown on the page itself. Next, Finish and double-click must follow that rule. Pages that state nothing must behave as they do today.

The page's validation handler counts the selected objects, with a null array counting as zero, and sets CanNext to nCount > 0. On the wizard's last page it sets CanFinish by the same comparison. That comparison is the whole rule, and nothing in it comes from the caller. The only related setting is MultiSelect, which is forwarded to the hosted control and chooses between a single selection and a multiple one.

This leaves a gap for any command with a narrower need. Take a command that works on exactly two objects. With MultiSelect on, one selected object gives nCount 1, so CanNext becomes true and the user can leave the page with half of what is required. Three selected objects give nCount 3 and are let through as well. The command can only find out later, when the user has already moved on.

A caller could probably attach its own handler to the ValidatingPage event and overwrite CanNext after the page has set it. That puts the same count and the same last-page distinction for CanFinish into every command, and it still gives the user nothing to read. The page already owns the count and both flags, so the rule belongs here, with the caller supplying only the numbers and the wording.

I state the range through one method, RequireSelectedObjects, which takes both bounds, and expose them as the read-only properties MinSelectedObjects and MaxSelectedObjects. Two settable properties would look more like the rest of the page, but they have an ordering trap. Going from a range of one to one to a range of three to five would pass through a minimum of three with a maximum of one, and a check in the setter would reject a perfectly good end state. With one call the pair is checked together and the buttons are brought up to date once.

The defaults are a minimum of 1 and a maximum of int.MaxValue. For those values the new test, at least the minimum and at most the maximum, gives the same answer as nCount > 0 for every possible count: 0 is refused, while 1, 2 and 500 are accepted. The image export, which sets a few properties and calls Fill, and the dialog that wraps this page and forwards to it both state no range, so they keep the buttons they have now.

For the two-object command the results differ where they should. With a range of two to two, a count of 1 now gives CanNext false, 2 gives true and 3 gives false. On the last page CanFinish takes the same value, because both flags are set from one local result. The condition around CanFinish stays as it is, so a page without a parent wizard, or with a page after it, still leaves that flag alone.

A minimum above one makes no sense while the control allows only one selected object, since the page could never be completed. Quietly lowering the minimum would be worse, because the command would then receive fewer objects than it asked for. So RequireSelectedObjects turns multiple selection on when the minimum exceeds one, and the MultiSelect setter refuses false with an InvalidOperationException while such a minimum is in force. With the default minimum that exception cannot occur. A maximum above one does not switch anything on, because a single selection still satisfies it.

A minimum of zero is worth allowing, since it describes an optional choice. It does create one new case for the double-click. Today the handler validates and then checks CanNext, which the page itself leaves false when nothing is selected. With an optional selection CanNext is true for a count of zero, so a double-click that leaves nothing selected, perhaps on empty space in the list, would push the wizard on. I therefore stop there when the minimum is zero and the count is zero. I tie the check to the zero minimum on purpose: if some caller already sets CanNext itself for an empty selection, its double-click keeps working as it does now.

Disabling Next without a reason is only half an answer, so the page gets a message line docked at the bottom. The caller supplies the wording through TooFewObjectsText and TooManyObjectsText, where {0} is the selected count and {1} is the bound that is missed. With the text "Select {1} objects, {0} selected", a range of two to two and one selected object, the line reads "Select 2 objects, 1 selected". I do not invent default wording, because the page has no way to know what the objects are called in a given command or in which language to speak.

The hosted control already offers AddHint, but its name suggests that hints accumulate, and I would have to check whether one can be replaced at all. This message changes with every selection, so a label of its own is the safer choice. It is invisible until a text is supplied, so an existing page keeps its full list area. Once a text exists the line stays reserved even while it is blank, so the list does not jump under the mouse each time the selection becomes valid. The label is added after the control that fills the page, because Windows Forms docks the last added child first and the filling control then takes what remains.

The label and the flags are refreshed in the same validation handler, so they cannot disagree. When the range or a text changes, the page revalidates quietly if it already belongs to a wizard. Without a wizard there are no buttons to refresh, and the validation on activation covers that case. I go through ValidatePage and do not set the flags directly, so that other ValidatingPage subscribers should still have their say. Setting an unchanged value returns early, which also keeps a subscriber that states its range during validation from looping.

Bad bounds fail at the call. A negative minimum, a maximum below one, or a maximum below the minimum raises ArgumentOutOfRangeException. A selection that is too large is not trimmed: the page would have to guess which objects to drop, so it only refuses to continue and leaves the decision to the user.

Tests should pin down the defaults first: count 0 leaves CanNext false, and 1 and 2 make it true. Then a range of two to two should be checked with counts 1, 2 and 3, for CanNext everywhere and for CanFinish on a last page. For a minimum of zero, CanNext should be true with nothing selected while a double-click stays put.

Further cases are the rejected bounds, including a maximum smaller than the minimum, and MultiSelect, which should be on after a minimum of two and throw when set to false. For the message line I would check the formatted text on either side of the range, the blank text inside it, and that the label stays hidden when no text is given. A visual check at a large font size is also worthwhile, since the label sizes itself to its text.

@@ -3,9 +3,11 @@
  * method to it. The constructors hand the allowed types and either a navigator or a component
  * sequence to the control's Init. When the control reports a changed selection, the page
  * revalidates itself and then raises its own SelectedObjectsChanged event. Validation enables Next
- * only while at least one object is selected, and also sets Finish when the wizard has no next
- * page. A double-click on the control moves the wizard on, either finishing or going to the next
- * page, but only if Next is allowed.
+ * only while the number of selected objects lies in the accepted range, and also sets Finish when
+ * the wizard has no next page. The range is one or more unless RequireSelectedObjects states
+ * another one. A message line below the control can tell the user why a selection is refused. A
+ * double-click on the control moves the wizard on, either finishing or going to the next page, but
+ * only if Next is allowed; where the selection is optional it also needs a selected object.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -38,6 +40,19 @@
         /// activation fills the list again.
         /// </summary>
         private bool m_bFilledList = false;
+        /// <summary>
+        /// Message line docked below the control. It takes up space only while at least one of the
+        /// two message texts is set.
+        /// </summary>
+        private System.Windows.Forms.Label selectionMessageLabel;
+        /// <summary>
+        /// Bounds of the accepted number of selected objects, both inclusive. The defaults accept
+        /// every selection that is not empty.
+        /// </summary>
+        private int m_nMinSelectedObjects = 1;
+        private int m_nMaxSelectedObjects = int.MaxValue;
+        private string m_strTooFewObjectsText;
+        private string m_strTooManyObjectsText;
 
         public SelectTypedNodeObjectPage()
         {
@@ -147,7 +162,13 @@
         public bool MultiSelect
         {
             get { return selectTypedNodeObjectControlEx1.MultiSelect; }
-            set { selectTypedNodeObjectControlEx1.MultiSelect = value; }
+            set
+            {
+                // With a single selection a minimum above one could never be reached.
+                if (!value && m_nMinSelectedObjects > 1)
+                    throw new InvalidOperationException("MultiSelect is needed while more than one object is required.");
+                selectTypedNodeObjectControlEx1.MultiSelect = value;
+            }
         }
 
         public bool UsePath
@@ -162,6 +183,77 @@
             set { selectTypedNodeObjectControlEx1.SelectObjectHandler = value; }
         }
 
+        /// <summary>
+        /// Smallest number of selected objects the page accepts; 0 means the selection is optional.
+        /// </summary>
+        public int MinSelectedObjects
+        {
+            get { return m_nMinSelectedObjects; }
+        }
+
+        /// <summary>
+        /// Largest number of selected objects the page accepts; int.MaxValue means no limit.
+        /// </summary>
+        public int MaxSelectedObjects
+        {
+            get { return m_nMaxSelectedObjects; }
+        }
+
+        /// <summary>
+        /// States how many objects must be selected before the wizard may move on. Both bounds are
+        /// inclusive and are set together, so that no invalid range exists in between. A minimum
+        /// above one switches MultiSelect on.
+        /// </summary>
+        public void RequireSelectedObjects(int nMin, int nMax)
+        {
+            if (nMin < 0)
+                throw new ArgumentOutOfRangeException(nameof(nMin));
+            if (nMax < 1 || nMax < nMin)
+                throw new ArgumentOutOfRangeException(nameof(nMax));
+            if (nMin == m_nMinSelectedObjects && nMax == m_nMaxSelectedObjects)
+                return;
+
+            m_nMinSelectedObjects = nMin;
+            m_nMaxSelectedObjects = nMax;
+            if (nMin > 1)
+                selectTypedNodeObjectControlEx1.MultiSelect = true;
+            RevalidateSelection();
+        }
+
+        /// <summary>
+        /// Format string shown while too few objects are selected: {0} is the selected count, {1}
+        /// the minimum. Without a text nothing is shown.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TooFewObjectsText
+        {
+            get { return m_strTooFewObjectsText; }
+            set
+            {
+                if (m_strTooFewObjectsText == value)
+                    return;
+                m_strTooFewObjectsText = value;
+                RevalidateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Format string shown while too many objects are selected: {0} is the selected count, {1}
+        /// the maximum. Without a text nothing is shown.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TooManyObjectsText
+        {
+            get { return m_strTooManyObjectsText; }
+            set
+            {
+                if (m_strTooManyObjectsText == value)
+                    return;
+                m_strTooManyObjectsText = value;
+                RevalidateSelection();
+            }
+        }
+
         public int ItemsAvailable()
         {
             return selectTypedNodeObjectControlEx1.ItemsAvailable();
@@ -174,14 +266,15 @@
 
         /// <summary>
         /// The control keeps the resource key "selectTypedNodeObjectControlEx1" but is renamed
-        /// "listView". Both CanFinish and CanNext start false, so the page cannot advance until a
-        /// validation pass has run.
+        /// "listView". The message line starts hidden and is shown by validation. Both CanFinish
+        /// and CanNext start false, so the page cannot advance until a validation pass has run.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectTypedNodeObjectPage));
             var typeDescriptor1 = new WindowlessComponentTypeDescriptor();
             this.selectTypedNodeObjectControlEx1 = new SelectTypedNodeObjectControlEx();
+            this.selectionMessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView
@@ -192,12 +285,23 @@
             this.selectTypedNodeObjectControlEx1.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             this.selectTypedNodeObjectControlEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
+            // selectionMessageLabel
+            // 
+            this.selectionMessageLabel.Name = "selectionMessageLabel";
+            this.selectionMessageLabel.AutoSize = true;
+            this.selectionMessageLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionMessageLabel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
+            this.selectionMessageLabel.UseMnemonic = false;
+            this.selectionMessageLabel.Visible = false;
+            // 
             // SelectTypedNodeObjectPage
             // 
             resources.ApplyResources(this, "$this");
             this.CanFinish = false;
             this.CanNext = false;
+            // The label is added last so that it is docked first and the control fills the rest.
             this.Controls.Add(this.selectTypedNodeObjectControlEx1);
+            this.Controls.Add(this.selectionMessageLabel);
             this.Name = "SelectTypedNodeObjectPage";
             this.PageActivating += new System.EventHandler(this.SelectTypedNodeObjectPage_PageActivating);
             this.ValidatingPage += new System.ComponentModel.CancelEventHandler(this.SelectTypedNodeObjectPage_ValidatingPage);
@@ -218,14 +322,16 @@
 
         private void SelectTypedNodeObjectPage_ValidatingPage(object sender, CancelEventArgs e)
         {
-            // A null selection array counts as zero. For example, two selected objects give nCount
-            // 2, which enables Next.
-            var nCount = selectTypedNodeObjectControlEx1.SelectedObjects?.Length ?? 0;
-            CanNext = nCount > 0;
+            // For example, two selected objects give nCount 2, which enables Next with the default
+            // range but not when three objects are required.
+            var nCount = GetSelectedCount();
+            var bAccepted = nCount >= m_nMinSelectedObjects && nCount <= m_nMaxSelectedObjects;
+            CanNext = bAccepted;
             // CanFinish is only touched on the wizard's last page. Without a parent wizard, or
             // with a following page, it keeps its previous value.
             if (ParentWizard != null && ParentWizard.NextPage == null)
-                CanFinish = nCount > 0;
+                CanFinish = bAccepted;
+            UpdateSelectionMessage(nCount);
         }
 
         private void SelectTypedNodeObjectPage_PageActivating(object sender, EventArgs e)
@@ -238,6 +344,37 @@
         }
 
 
+        private int GetSelectedCount()
+        {
+            // A null selection array counts as zero.
+            return selectTypedNodeObjectControlEx1.SelectedObjects?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Brings buttons and message line up to date after the rules have changed. Without a
+        /// wizard there is nothing to update yet; page activation validates later.
+        /// </summary>
+        private void RevalidateSelection()
+        {
+            if (ParentWizard != null)
+                ValidatePage(false);
+        }
+
+        private void UpdateSelectionMessage(int nCount)
+        {
+            var bHasTooFewText = !string.IsNullOrEmpty(m_strTooFewObjectsText);
+            var bHasTooManyText = !string.IsNullOrEmpty(m_strTooManyObjectsText);
+            var strMessage = string.Empty;
+            if (bHasTooFewText && nCount < m_nMinSelectedObjects)
+                strMessage = string.Format(m_strTooFewObjectsText, nCount, m_nMinSelectedObjects);
+            else if (bHasTooManyText && nCount > m_nMaxSelectedObjects)
+                strMessage = string.Format(m_strTooManyObjectsText, nCount, m_nMaxSelectedObjects);
+            selectionMessageLabel.Text = strMessage;
+            // The line stays reserved while it is blank, so the list does not jump whenever the
+            // selection becomes valid.
+            selectionMessageLabel.Visible = bHasTooFewText || bHasTooManyText;
+        }
+
         private void SelectTypedNodeObjectPage_Load(object sender, EventArgs e)
         {
             selectTypedNodeObjectControlEx1.EnsureSelectionVisible();
@@ -245,10 +382,14 @@
 
         private void listView_DoubleClick(object sender,EventArgs e)
         {
-            // Validating first makes CanNext reflect the current selection. With nothing selected
-            // CanNext is false, and the double-click does nothing.
+            // Validating first makes CanNext reflect the current selection. While the selection is
+            // not accepted CanNext is false, and the double-click does nothing.
             ValidatePage(false);
             if (ParentWizard == null)
+                return;
+            // An optional selection allows Next with nothing selected, but a double-click that hits
+            // no object is not meant as a choice.
+            if (m_nMinSelectedObjects == 0 && GetSelectedCount() == 0)
                 return;
             if (CanNext)
             {
